When an ad fails to load, nothing ever tries to load it again. The failure handlers only write a log line. The app then stays without an interstitial or a rewarded video until something calls RequestAds. A player who starts offline, or who hits a "no fill" at launch, can go a whole session with no revive video on offer. A failed load should be retried automatically after a short wait. The wait should grow with each failure, and retries should stop after a few attempts. Designers should be able to turn this off and tune the delay and attempt count in the inspector.

Today the controller loads one interstitial and one rewarded video in Start. After that it reloads only in two cases. The rewarded video reloads when it closes, in HandleRewardBasedVideoClosed. Either kind reloads when a caller uses RequestAds. The two failure handlers, HandleOnAdFailedToLoad and HandleRewardBasedVideoFailedToLoad, only call Debug.Log with the message from the event args. If the first request at startup fails, no one sends a second one, because of no network, a timeout or an empty fill. CheckAdsLoaded then returns false for that kind until some other code decides to call RequestAds. A failed reload after a closed rewarded video ends the same way, and that is the case that hurts most, because GameManager's revive flow depends on a video being ready.

What I want is a bounded automatic retry for each ad kind, started by the failure events. The wait should grow with each failure, so a device that is offline does not hammer the SDK. After a fixed number of failures in a row, the retries stop. A successful load resets the count, so the next outage gets the full budget again.

The first question is where the retry actually runs. Calling LoadAd straight from the failure handler would be the smallest change, but it has two problems. It retries with no delay at all, and an offline device would spin through requests that fail at once. Also, the plugin probably raises these events from the platform's own callback thread rather than Unity's main thread, so Time.time and Invoke are not safe to use inside the handler. The file already calls RequestRewardBasedVideo from the close handler, but I would rather not add more logic of that kind. So the handlers only raise a bool, interstitialLoadFailed or rewardedLoadFailed. Update, which today is an empty method, reads the flag on the main thread, clears it and schedules the retry. Update gives me a natural place to run the check each frame, and I don't need a coroutine.

Scheduling goes through one small helper, ScheduleRetry, which takes the failure counter by ref. It increments the counter and returns an absolute Time.time at which to retry. It returns -1 if retrying is switched off or the counter has gone past maxLoadRetries. The delay is retryDelaySeconds multiplied by the failure count, so it grows linearly. I chose linear over doubling because, with the default of five attempts, doubling would put the last try more than two and a half minutes out, and linear keeps the whole series to about a minute and a quarter. Each ad kind keeps its own retry time as a float, where -1 means nothing is pending. Update fires the retry once Time.time reaches that value and then resets it to -1.

When the retry fires, it checks IsLoaded first and loads only if nothing is ready. For the interstitial I call RequestInterstitialAd on the existing object instead of going through RequestAds. RequestAds would call InitializeInterstitialAd and build a new InterstitialAd, subscribing fresh handlers and leaving the old object still subscribed. A failed interstitial has never been shown, so loading the same object again is correct. The comment on InitializeInterstitialAd about replacing a shown ad stays true, because RequestAds is left as it was. For the rewarded video I call RequestRewardBasedVideo. That is also what RequestAds does for every non-interstitial AdType. I avoid going through RequestAds there because I would have to name an AdType value other than Interstitial.

To reset the counters I need to know when a load succeeds. The interstitial already has HandleOnAdLoaded subscribed to OnAdLoaded, and that handler now sets interstitialLoadFailures back to zero. The rewarded video has no loaded handler yet. I subscribe a new HandleRewardBasedVideoLoaded to rewardBasedVideo.OnAdLoaded in InitializeRewardBasedAd, next to the other subscriptions. It logs in the same style as the other handlers and resets rewardedLoadFailures. Writing an int from the callback thread is a single store, and the only reader is the main-thread Update, so the worst case is one stale read within a frame.

RequestAds needs one small change. If a caller requests an ad by hand while a retry is pending, the load has already been issued, and the timed retry would only send a second request on top of it. So whenever RequestAds actually sends a load, it sets the matching retry time to -1. If that manual load fails too, the failure handler schedules again with the counter one higher, and the budget is kept. When RequestAds finds an ad already loaded, it does nothing, as before, and any pending retry will find IsLoaded true and skip the load as well.

The settings are serialized fields with the same summary comments as the rest of the file. retryFailedLoads defaults to true, retryDelaySeconds to 5 and maxLoadRetries to 5. They carry [SerializeField] but stay private with no access modifier, which matches how useTestAds is declared, so designers can change them per scene object without the public surface growing. None of them touch PlayerPrefs or anything saved, so stored data is not affected.

Here is an example with the defaults. The first interstitial request fails at Time.time 0.5. Under the present lines, the log line is written and the interstitial stays unloaded, and CheckAdsLoaded(AdType.Interstitial) returns false for the rest of the session unless RequestAds is called. Under the new lines, the next Update sees the flag, the counter becomes 1, and a retry is scheduled for about 5.5. If that retry fails, the counter becomes 2 and the next try is about 10 seconds later. Failures one through five schedule retries at delays of 5, 10, 15, 20 and 25 seconds. The sixth failure makes the counter 6, which is greater than 5, so ScheduleRetry returns -1 and nothing more is sent. If the third attempt had succeeded instead, HandleOnAdLoaded would reset the counter to 0.

A second example is the rewarded video after a close. HandleRewardBasedVideoClosed calls RequestRewardBasedVideo as it does today. If that request fails, the old code leaves the revive button with no ad until something calls RequestAds. The new code retries five seconds later without any caller involved. The close handler's reward logic is untouched, so RewardReceived is still raised only when Reward was positive, and GameManager's polling and clearing of the flag work as before.

There are a few edge cases. With retryFailedLoads set to false, ScheduleRetry still increments the counter but returns -1, so the behaviour matches today's exactly. A maxLoadRetries of 0 has the same effect. Time.time does not advance while the app is paused, so a retry due during a pause fires shortly after resume, which is what I want. The duplicate instance destroyed in Awake never reaches Start, so it never subscribes or runs Update, and the static spawned guard still prevents two retry loops.

The existing tests call RequestAds(AdType.Interstitial) and then CheckAdsLoaded, and nothing they exercise changes. RequestAds still builds and loads an interstitial when none is loaded, and CheckAdsLoaded is unchanged. A good new test would raise a load failure and check the schedule. After one failure the retry time should be about retryDelaySeconds ahead. After maxLoadRetries + 1 failures, nothing should be pending. A successful load should reset the counter. A manual RequestAds while a retry is pending should cancel that retry.

Nothing public changes name or signature. RewardReceived, CheckAdsLoaded, ShowRewardAd and RequestAds keep their meaning. The only difference a caller can notice is that ads which failed to load become available on their own after a short wait, where before they stayed unavailable.

@@ -36,6 +36,43 @@
     /// </summary>
     public bool RewardReceived = false;
 
+    /// <summary>
+    /// When true, a failed load is retried automatically after a growing delay.
+    /// </summary>
+    [SerializeField]
+    bool retryFailedLoads = true;
+
+    /// <summary>
+    /// Base wait before a retry; the n-th failure in a row waits n times this long.
+    /// </summary>
+    [SerializeField]
+    float retryDelaySeconds = 5f;
+
+    /// <summary>
+    /// Failures in a row after which no further retry is scheduled until a load succeeds.
+    /// </summary>
+    [SerializeField]
+    int maxLoadRetries = 5;
+
+    /// <summary>
+    /// Failures in a row per ad kind; reset when that kind loads.
+    /// </summary>
+    int interstitialLoadFailures = 0;
+    int rewardedLoadFailures = 0;
+
+    /// <summary>
+    /// Raised by the failure handlers and handled in Update, since the plugin may call back
+    /// off the main thread.
+    /// </summary>
+    bool interstitialLoadFailed = false;
+    bool rewardedLoadFailed = false;
+
+    /// <summary>
+    /// Time.time at which the next retry is due, or -1 when none is pending.
+    /// </summary>
+    float interstitialRetryTime = -1f;
+    float rewardedRetryTime = -1f;
+
     private void Awake()
     {
         if (!spawned)
@@ -76,6 +113,54 @@
     // Update is called once per frame
     void Update()
     {
+        // Failures are flagged by the handlers and turned into a due time here on the main thread.
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = ScheduleRetry(ref interstitialLoadFailures);
+        }
+
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedRetryTime = ScheduleRetry(ref rewardedLoadFailures);
+        }
+
+        if (interstitialRetryTime >= 0 && Time.time >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+
+            // A failed interstitial was never shown, so the same object can load again.
+            if (!interstitial.IsLoaded())
+            {
+                RequestInterstitialAd();
+            }
+        }
+
+        if (rewardedRetryTime >= 0 && Time.time >= rewardedRetryTime)
+        {
+            rewardedRetryTime = -1f;
+
+            if (!rewardBasedVideo.IsLoaded())
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one more failure and returns when to retry, or -1 when retries are off or used up.
+    /// </summary>
+    float ScheduleRetry(ref int failures)
+    {
+        failures++;
+
+        if (!retryFailedLoads || failures > maxLoadRetries)
+        {
+            return -1f;
+        }
+
+        return Time.time + retryDelaySeconds * failures;
     }
 
     void InitializeInterstitialAd()
@@ -113,6 +198,8 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         // Called when an ad request failed to load.
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        // Called when an ad is loaded.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         // Called when the ad is closed.
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
@@ -148,12 +235,16 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         Debug.Log("------------------------------------HandleAdLoaded event received");
+        // A successful load restores the full retry budget.
+        interstitialLoadFailures = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("-----------------------------------------HandleFailedToReceive InterstitialAd event received"
                             + " with message: " + args.Message);
+        // Update schedules the retry.
+        interstitialLoadFailed = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -171,6 +262,15 @@
     {
         Debug.Log("---------------------------------------HandleRewardBasedVideoFailedToLoad event received with message: "
                             + args.Message);
+        // Update schedules the retry.
+        rewardedLoadFailed = true;
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("---------------------------------------HandleRewardBasedVideoLoaded event received");
+        // A successful load restores the full retry budget.
+        rewardedLoadFailures = 0;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -244,6 +344,8 @@
             {
                 // A shown interstitial cannot load again, so a new one is made and loaded.
                 InitializeInterstitialAd();
+                // This load replaces any pending retry.
+                interstitialRetryTime = -1f;
             }
         }
         else
@@ -252,6 +354,8 @@
             if (!rewardBasedVideo.IsLoaded())
             {
                 RequestRewardBasedVideo();
+                // This load replaces any pending retry.
+                rewardedRetryTime = -1f;
             }
         }
     }
